Youth players carry " (Y)" at the end of their last name, but the last name shortening treats that mark as part of the name. "Johnson (Y)" comes out as "Johnson (.", and longer double names lose the mark entirely. Shortened last names should keep the youth mark intact and be judged by the name alone, so youth players stay readable and recognisable. Unmarked names should shorten as before.

FormatLastName measures and cuts whatever string it receives. Names under 10 characters come back whole; anything longer is cut one character past the first hyphen, else one character past the first space, else at 10 characters, with a dot added. DatabaseManager appends " (Y)" to a youth player's last name, and that suffix adds three characters and a space. So the mark both pushes ordinary names over the limit and offers itself as the place to cut.

"Johnson (Y)" shows it clearly. It has 11 characters, there is no hyphen, and the space sits at index 7, so Substring(0, 9) plus the dot gives "Johnson (.". With the mark set aside, "Johnson" has 7 characters, is kept, and the result is "Johnson (Y)" again. "Smith-Rowebottom (Y)" fails in another way: the hyphen at index 5 yields "Smith-R." and nothing tells the reader that this is a youth player. It should become "Smith-R. (Y)".

I take the mark off before the length check and put it back on every return, so the three cutting rules stay as they are and only see the real name. Raising the limit for marked names would not be enough, because the space rule would still cut inside the parentheses once a single name is long enough. I also considered testing isYouthPlayer, which sits on the same class, but that property is marked Ignore, so it is not stored with the row and may not be set on every instance. The text of the name is what gets cut, so the text is the safer thing to test. An ordinal EndsWith keeps the test independent of culture. The mark goes into a private constant beside isYouthPlayer; the literal in DatabaseManager has to stay equal to it, which the comment there should say.

The visible cost is width: a marked result can now be four characters longer than the same cut without the mark, so labels that show shortened names probably deserve a look. A marked name with a stray space before the mark needs care too. Once the mark is gone, that space could be the last character, and the cut one past it would run off the end of the string, so I trim trailing whitespace at that point; a doubled space before the mark therefore collapses to one. A name that ends in a hyphen and reaches 10 characters already overruns for unmarked players, and it would now do so for marked ones as well. I leave that alone as unrealistic data.

Tests should pin "Johnson (Y)" and "Silva (Y)" as unchanged, "Smith-Rowebottom (Y)" as "Smith-R. (Y)", and "Van Der Berghe (Y)" as "Van D. (Y)". "Livingston (Y)" belongs there too: the bare name has exactly 10 characters, so it becomes "Livingston. (Y)", matching the "Livingston." that an unmarked player gets. The unmarked examples in the summary should keep their present results.

@@ -54,6 +54,12 @@
     [Ignore]
     public bool isYouthPlayer { get; set; }
 
+    /// <summary>
+    /// Mark that ends a youth player's last name. It must equal the text DatabaseManager appends,
+    /// because FormatLastName recognises youth names by it.
+    /// </summary>
+    private const string YOUTH_MARK = " (Y)";
+
     [Ignore]
     public PlayerDynamicInfo DynamicInfo
     {
@@ -221,22 +227,30 @@
     /// Names under 10 characters are kept. Longer ones are cut after the first letter that follows
     /// a hyphen, else a space, else at 10 characters, and then "." is added. So "Smith-Rowebottom"
     /// becomes "Smith-R." (hyphen at index 5, Substring(0, 7)), and "Van Der Berghe" becomes "Van
-    /// D.".
+    /// D.". A trailing youth mark is not counted or cut: "Johnson (Y)" is kept, and
+    /// "Smith-Rowebottom (Y)" becomes "Smith-R. (Y)".
     /// </summary>
     private string FormatLastName(string playerName) {
+        string youthMark = "";
+        if (playerName.EndsWith(YOUTH_MARK, StringComparison.Ordinal)) {
+            // Trimmed so that a stray space before the mark is not taken for a name separator.
+            youthMark = YOUTH_MARK;
+            playerName = playerName.Substring(0, playerName.Length - YOUTH_MARK.Length).TrimEnd();
+        }
+
         if (playerName.Length < 10) {
-            return playerName;
+            return playerName + youthMark;
         }
 
         if (playerName.Contains("-")) {
-            return playerName.Substring(0,playerName.IndexOf("-")+2)+".";
+            return playerName.Substring(0,playerName.IndexOf("-")+2)+"." + youthMark;
         }
 
         if (playerName.Contains(" ")) {
-            return playerName.Substring(0, playerName.IndexOf(" ")+2) + ".";
-        }
-
-        return playerName.Substring(0, 10) + ".";
+            return playerName.Substring(0, playerName.IndexOf(" ")+2) + "." + youthMark;
+        }
+
+        return playerName.Substring(0, 10) + "." + youthMark;
     }
 
     public string GetOneName()
